Copying a test while its running tasks change is not safe. `Clone` takes a lock on the executing task list, but adding or removing a task ignores that lock, so a copy can fail part way. It can also end up with a task list that disagrees with its highest executing snapshot version. A copy should always show one consistent moment: its tasks and that version must match, whichever thread starts or finishes a task meanwhile. This matters because forecast impact depends on that version. Results on a single thread and update notifications should stay as they are.

`Clone` locks `_executingTasks` while it calls `ToList`, which tells me that copies are expected to happen while another thread changes the list. A lock only helps if the other side takes it too, though, and neither `AddExecutingTask` nor `RemoveExecutingTask` does. Both change the list with nothing held, so the lock in `Clone` keeps out other clones and nothing else. `List<T>` makes no promise about being read during a write. `ToList` can therefore probably throw if the list grows between sizing the new array and filling it, or pick up a wrong entry if `RemoveAll` is compacting at that moment.

There is a quieter fault as well. The task list and `_highestExecutingSnapshotVersion` are two parts of one state: the number is -1 for an empty list and otherwise the maximum `SnapshotVersion` in it. `Clone` takes them at different times. `MemberwiseClone` runs before the lock and carries the number across, and the list is copied afterwards. The add and remove methods also change the list first and refresh the number in a second step, which leaves another gap for a copy to land in.

Take a test with no running tasks, so the number is -1, and a task at snapshot version 5 about to be added. Under the present lines `MemberwiseClone` can copy -1, the other thread then adds the task, and `ToList` copies a list holding it. The clone now has one task at version 5 beside a highest version of -1. With the new lines the clone is either an empty list with -1 or the task with 5, depending on who gets the lock first, and no mix is possible.

Removal goes wrong the other way. With tasks at versions 5 and 7 the number is 7. If the task at 7 is removed between the two steps of `Clone`, the copy holds only the task at 5 but still says 7. The version feeds `IsImpactedByForecast`, and a test selector expression negates that property, so a wrong number can probably put a test in or out of a selection. Nothing repairs the copy unless a task is later added to or removed from the copy itself.

I keep the list itself as the lock object, because `Clone` already uses it and each clone receives its own list, so a clone and its source never contend. A separate lock field would be shared by every clone through `MemberwiseClone`, and it would need creating wherever the list is created. Swapping in a fresh list on each change is another option, but the list and the number would still be published separately, so I would need a lock for `Clone` anyway.

In `AddExecutingTask` and `RemoveExecutingTask` the lock covers the list change and the call to `updateHighestExecutingSnapshotVersion` together; locking only the list change would leave the second gap open. `Clone` moves `MemberwiseClone` inside the same lock. I leave `ModelDataUpdate.RegisterTestUpdated` outside it, since I don't want to hold this lock while running code that may take locks of its own. The notification still comes once per call, after the state is complete, and removing an unknown id still recomputes the version and notifies.

`ExecutingTasks` hands out the live list, and I am not changing that. Returning a copy would silently break any caller that changes the list through it, and I would have to check for those first. The pipeline manager does run a `Count` check and an `Any` over it, so a caller on another thread remains responsible for locking the list or working from a clone. I will state that on the property, because the list now has a lock that means something.

A test should pin the plain behaviour first: adding versions 5 and 7 and removing 7 leaves one task, and a clone taken earlier still holds both. A stress test can then add and remove a task on one thread while another clones in a loop. With output at version 3 and last impact at 4, each clone should report itself not impacted by forecast exactly when it holds the task at 5, and no call should throw.

@@ -583,22 +583,34 @@
 
 		/// <summary>
 		/// Shallow copy: coverage maps, output, discovery data and both VersionedStateFlag objects
-		/// are shared with the original; only the executing task list is copied, under a lock on
-		/// the original list.
+		/// are shared with the original; only the executing task list is copied. The whole copy is
+		/// taken under a lock on the original list, so the cloned tasks and the cloned highest
+		/// executing version always belong to the same moment.
 		/// </summary>
 		public ModelTest Clone()
 		{
-			var clonedTest = (ModelTest)MemberwiseClone();
 			lock(_executingTasks)
+			{
+				var clonedTest = (ModelTest)MemberwiseClone();
 				clonedTest._executingTasks = _executingTasks.ToList();
-			return clonedTest;
-		}
-
+				return clonedTest;
+			}
+		}
+
+		/// <summary>
+		/// The live list, not a copy. It is also the lock object for changes to the executing
+		/// tasks, so code enumerating it while another thread may add or remove tasks must lock
+		/// it, or work from a clone.
+		/// </summary>
 		public List<ExecutingTask> ExecutingTasks
 		{
 			get { return _executingTasks; }
 		}
 
+		/// <summary>
+		/// Must be called with the lock on _executingTasks held, in the same locked block as the
+		/// change to the list, so that no clone can see the list and the version out of step.
+		/// </summary>
 		private void updateHighestExecutingSnapshotVersion()
 		{
 			if (_executingTasks.Count == 0)
@@ -613,17 +625,24 @@
 		/// </summary>
 		public void AddExecutingTask(ExecutingTask task)
 		{
-			_executingTasks.Add(task);
-			updateHighestExecutingSnapshotVersion();
+			lock(_executingTasks)
+			{
+				_executingTasks.Add(task);
+				updateHighestExecutingSnapshotVersion();
+			}
+			// Notified outside the lock, so it is never held while other code runs.
 			ModelDataUpdate.RegisterTestUpdated(this);
 		}
 
 		public void RemoveExecutingTask(Guid taskId)
 		{
-			// Removes every task with that id; if none match, the version is still recomputed and
-			// an update still registered.
-			_executingTasks.RemoveAll(t => t.TaskId == taskId);
-			updateHighestExecutingSnapshotVersion();
+			lock(_executingTasks)
+			{
+				// Removes every task with that id; if none match, the version is still recomputed
+				// and an update still registered.
+				_executingTasks.RemoveAll(t => t.TaskId == taskId);
+				updateHighestExecutingSnapshotVersion();
+			}
 			ModelDataUpdate.RegisterTestUpdated(this);
 		}
 
